Reading a collection of objects back from JSON fails with a null reference as soon as one element has no "typeid", or has one that is null, even though the property already declares what its elements are. Such elements should be read as the declared element type, so that component data written without the tag can still be loaded. Elements that do carry a "typeid" must keep resolving exactly as they do now.

The loop in ToObject picks a concrete class for each element from its stored tag. typevalue is only filled inside a conditional block, so it stays null when the element has no "typeid". The next statement casts it to JValue and reads Value, then calls ToString on the result, with no allowance for either being absent. A missing tag fails on Value, and a tag holding JSON null fails on ToString. Both are NullReferenceExceptions that leave the loop, so one untagged element costs the whole collection.

The tag exists to tell a subclass from the declared type. When it is absent, the sensible reading is that the element is simply of the declared type. The method already has that type and its id in hand, as type and inputTypeId, because it needs both to find the array and build the result list. The feature is therefore a fallback choice and needs no new lookup. I use type directly instead of sending inputTypeId through GetFullyQualifiedClassName and GetObjectName: the class is already resolved, and going back through a name could only lose it. dataId still has to be set to inputTypeId, since the element converter further down probably takes the id along with the type.

Take a list declared with element type Base whose id is also "Base". The element {"name":"A"} gives a null typevalue and throws today; with the fallback, dataId becomes "Base" and valueObjectType is Base. The element {"name":"A","typeid":null} throws today as well and ends up the same way. For {"name":"B","typeid":"Derived"}, dataId is "Derived" before and after, and the class name comes from the schema manager first and from GetObjectName when that yields nothing.

I keep the fallback narrow. It applies only when the id is null. An empty string still takes the existing lookup, because it is a value somebody stored and its present handling is not mine to alter here. A tag that names a class Type.GetType cannot find is also not redirected to the declared type: that would quietly turn an unknown subclass into its base and drop whatever the subclass adds. A tag that is an object or array instead of a plain value still fails on the JValue cast. If the declared type is abstract, an untagged element probably still cannot be built, which is fair, as nothing says which class it should be.

The summary on ToObject should state the rule, since it already describes what happens when other parts of the payload are missing. Tests should pin down a list mixing an untagged element, a null-tagged one and a tagged subclass, checking that all three come back in order, the first two as the declared type and the third as the subclass. It is also worth running one case with a schema entry for the element type and one without, because inputTypeId comes from a different source in each.

@@ -145,6 +145,8 @@
         /// <summary>
         /// Reads component[rootTag][ArrayType(typeId)][name] back into the property. If the root
         /// tag or the array key is missing, it returns and leaves the property unchanged.
+        /// An object element without a "typeid", or with a null one, is read as the declared
+        /// element type of the collection.
         /// </summary>
         public void ToObject(object result, PropertyInfo property, JObject component, string rootTag, bool isNested = false, bool dontConsiderRootTag = false)
         {
@@ -189,19 +191,29 @@
                         typevalue = jtoken["typeid"];
                     }
 
-                    // The stored typeid picks the concrete class, first through the schema
-                    // manager. Otherwise GetObjectName builds a class name from the declared
-                    // element type and that id, so subclasses written by ToJObject come back as
-                    // themselves.
-                    var dataId = (((JValue)typevalue).Value).ToString();
-                    var fullClassName = componentSchemas.GetFullyQualifiedClassName(dataId);
+                    var dataId = ((JValue)typevalue)?.Value?.ToString();
                     Type valueObjectType = null;
 
-                    if (string.IsNullOrEmpty(fullClassName))
-                    {
-                        fullClassName = DynamicConverterHelper.GetObjectName(valueType, true, dataId);
-                    }
-                    valueObjectType = Type.GetType(fullClassName);
+                    if (dataId == null)
+                    {
+                        // Nothing marks the element as a subclass, so it is read as the declared
+                        // element type, under that type's own id.
+                        dataId = inputTypeId;
+                        valueObjectType = type;
+                    }
+                    else
+                    {
+                        // The stored typeid picks the concrete class, first through the schema
+                        // manager. Otherwise GetObjectName builds a class name from the declared
+                        // element type and that id, so subclasses written by ToJObject come back
+                        // as themselves.
+                        var fullClassName = componentSchemas.GetFullyQualifiedClassName(dataId);
+                        if (string.IsNullOrEmpty(fullClassName))
+                        {
+                            fullClassName = DynamicConverterHelper.GetObjectName(valueType, true, dataId);
+                        }
+                        valueObjectType = Type.GetType(fullClassName);
+                    }
                     
                     if (jtoken == null)
                     {
